The General section of the personnel accountability list sets up its one name field twice, once for normal initialisation and once for a drop, and repeats the section's identity settings in both. The two copies, and the field name spelled out in each, must be kept in step by hand, or a drop leaves a differently configured field or none rebuilt. The private member behind the accessors also differs from the public property only in the case of one letter. Each setting should be stated once and the private side easy to tell apart, with behaviour and public names unchanged.

Two methods in this section do almost the same work. Init() creates an AcpKeyField, gives it the differentiated range view and a transfer order of 16, stores it, and then sets the section's name, Id, UI name and transfer order. Init(producerFields) does all of that again, except that the field part sits behind a condition. The results agree today because the two copies are textually the same, not because anything makes them agree.

The weak point is the string "RadioErgoConfigACPAListAlertName_A42874". It is passed to the key field in Init(), searched for in producerFields, and passed to the key field again inside the conditional block. The comment in Init() already warns that the spelling has to match the one the other overload searches for. A warning like that is a sign that the code should carry the rule itself, since nothing in the compiler notices when one literal drifts.

The drift is quiet in both directions. If somebody mistypes the literal in the Contains call, the condition is simply false and a drop leaves the old field instance in place, with no exception. If somebody changes the transfer order from 16 in one method only, a section built normally and a section rebuilt by a drop hold differently configured fields. Both faults show up only in the drop path, which is probably exercised less often than ordinary loading.

So I want three single statements: one for the field's key, one for how the field is built, and one for the section identity. The key becomes a private constant, NameFieldKey, used for both the constructor argument and the search. BuildNameField creates and configures the field and then stores it. ApplySectionIdentity sets the section's own four properties. Init() becomes two calls, and the overload becomes its condition, one conditional call and one unconditional call.

There is a tempting shorter route, which is to let the overload call Init() when the condition holds. I don't take it, because the identity still has to be applied when the condition fails, so the overload would need its own copy or a branch that hides the rule. Init() is also an override, so calling it from the overload would route a drop through whatever a subclass might put there. Two small private helpers avoid both problems.

I also consider nameof for the key, since the public property has exactly that spelling and the section name already uses nameof (General). I prefer a literal here. The key is matched against strings that come from a producer, so it acts as data, and tying it to a C# identifier would let a routine property rename change what a drop matches. A single literal with a comment makes that dependency explicit.

The second awkwardness is the private field's name. It is radioErgoConfigACPAListAlertName_A42874, while the public property that returns it is RadioErgoConfigACPAListAlertName_A42874. The accessors spell the private form nineteen times, and what separates it from the property is the case of one letter. Calling it nameField makes each accessor read as what it is, a pass-through to one object, and it matches the names of the constant and the helper.

The rename stays inside the class because the member is private. The one thing to think about is serialization, since the class has a constructor taking SerializationInfo and StreamingContext. That constructor hands both arguments to the base, and its comment says the key field is not assigned there, so nothing in it reads an entry under the old private name. It still has to be checked that the base does not collect private members of derived classes by reflection. The key string handed to AcpKeyField, which is the likelier candidate for stored data, keeps its exact spelling.

Nothing changes for callers. The parent node creates this section with new General(this) and fetches it back through index 10813 with a cast, so the Id must remain 10813 and the class and constructor must stay as they are. All the public and internal property names stay too, including the separate Value and UIValue accessors. I leave the argument 14 as a literal, because its meaning belongs to AcpKeyField and a guessed name would be worse than none.

Take a drop with producerFields holding just "RadioErgoConfigACPAListAlertName_A42874" and AppInfoManager.DropOperation true. Under the present lines the condition holds, a new key field with transfer order 16 replaces the old one, and the section ends up with Id 10813 and transfer order 1. Under the new lines the same condition holds through NameFieldKey, BuildNameField produces the same configuration, and ApplySectionIdentity sets the same four values. The order is preserved as well: the field is stored before the identity is touched.

Now take producerFields as null, or as a list with only "Other", during the same drop. Today the conditional block is skipped, the existing field instance survives, and the identity is still written. The new condition keeps all three parts in the same order, including the null test before Contains, so the field is again left alone and the identity is again written. The call to ApplySectionIdentity has to sit outside the if, and the comment above it stays to say why.

The accessors need care only so that the rename does not blur their differences. Setting RadioErgoConfigACPAListAlertName_A42874Value to "  " leaves the stored name as it was, because the trimmed text is empty, while the UIValue setter stores "  " as given. Setting Value to " A " stores " A " with its spaces. A null still fails at value.Trim(). I keep each of those as it is; whether the two setters ought to agree is a different question and would be a visible change.

Some comments have to follow the code. The warning about matching strings in Init() no longer has a subject, so it goes, and the reason for the match moves to the constant. The field's summary should say that BuildNameField is what assigns it, and that the accessors still dereference it without a null check. The file header should say where the setup and the identity now live, and the note on the deserialization constructor should use the new private name.

A test should pin the equivalence that used to rest on copying. It should build a section, record the field's DifferentiatedUserView and DataTransferOrder, run the overload as a drop that names the field, and check that the instance is new while both settings match. A second case should pass a list without the key and check that the same instance remains and the section's Id is 10813. A third should cover the overload outside a drop, where the field must also survive. A serialization round trip is worth adding for the private rename.

@@ -2,8 +2,9 @@
  * Holds the single key field that names the personnel accountability list, and exposes that
  * field's value and UI state through pass-through properties. The constructor creates an embedded
  * recordset of list rows and links it back to this section before Init builds the field, so the
- * rows belong to this section. Init builds the field and sets the section's name, Id 10813 and
- * transfer order. The Init(producerFields) overload rebuilds the field only during a drop
+ * rows belong to this section. BuildNameField is the only place that sets up the field, and
+ * ApplySectionIdentity the only place that sets the section's name, Id 10813 and transfer order.
+ * Init runs both. The Init(producerFields) overload rebuilds the field only during a drop
  * operation whose producer list names it, but it always resets the section identity.
  */
 using AcpBusinessLayer;
@@ -21,15 +22,21 @@
   public class General : FeatureSection
   {
     /// <summary>
+    /// Key under which the name field is created and under which a drop's producer list names it.
+    /// It is matched as data, so it must not follow a rename of any member of this class.
+    /// </summary>
+    private const string NameFieldKey = "RadioErgoConfigACPAListAlertName_A42874";
+    /// <summary>
     /// List-row recordset owned by this section; the constructor also publishes it as
     /// EmbeddedRecset.
     /// </summary>
     private PerAccListTableInnerRecset innerRecset;
     /// <summary>
-    /// Assigned only by the Init overloads; every accessor below dereferences it without a null
-    /// check.
-    /// </summary>
-    private AcpKeyField radioErgoConfigACPAListAlertName_A42874;
+    /// The key field behind every RadioErgoConfigACPAListAlertName_A42874 accessor below.
+    /// Assigned only by BuildNameField, which the Init overloads call; the accessors dereference
+    /// it without a null check.
+    /// </summary>
+    private AcpKeyField nameField;
 
     public General(FeatureNode parent)
       : base(parent)
@@ -43,8 +50,8 @@
     }
 
     /// <summary>
-    /// Runs only the base deserialization logic; neither innerRecset nor the key field is assigned
-    /// here.
+    /// Runs only the base deserialization logic; neither innerRecset nor nameField is assigned
+    /// in this constructor.
     /// </summary>
     protected General(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -53,36 +60,45 @@
 
     public override void Init()
     {
-      // The string name here must match the one Init(producerFields) searches for, or drop
-      // rebuilds would skip this field.
-      AcpKeyField field = new AcpKeyField(this, "RadioErgoConfigACPAListAlertName_A42874", AcgResources.ID_PERSONNELACCOUNTABILITYLISTNAME, 14);
+      this.BuildNameField();
+      this.ApplySectionIdentity();
+    }
+
+    public override void Init(List<string> producerFields)
+    {
+      // All three conditions must hold: for example, a drop whose producer list lacks this name
+      // leaves the existing field instance untouched.
+      if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains(NameFieldKey))
+        this.BuildNameField();
+      // Section identity is reapplied whether or not the field was rebuilt.
+      this.ApplySectionIdentity();
+    }
+
+    /// <summary>
+    /// Creates the name field with its full configuration and replaces any earlier instance. Both
+    /// Init overloads come here, so a field rebuilt by a drop is configured like one built
+    /// normally.
+    /// </summary>
+    private void BuildNameField()
+    {
+      AcpKeyField field = new AcpKeyField(this, NameFieldKey, AcgResources.ID_PERSONNELACCOUNTABILITYLISTNAME, 14);
       field.DifferentiatedUserView = DifferentiatedUserViewType.DifferentiatedRangeView;
       field.DataTransferOrder = 16;
-      this.radioErgoConfigACPAListAlertName_A42874 = field;
+      this.nameField = field;
+    }
+
+    /// <summary>
+    /// Sets the properties that identify this section to its parent node. The parent looks the
+    /// section up by this Id. The name field is not touched.
+    /// </summary>
+    private void ApplySectionIdentity()
+    {
       this.FeatureSectionName = nameof (General);
       this.Id = 10813;
       this.UIName = AcgResources.ID_GENERAL;
       this.DataTransferOrder = 1;
     }
 
-    public override void Init(List<string> producerFields)
-    {
-      // All three conditions must hold: for example, a drop whose producer list lacks this name
-      // leaves the existing field instance untouched.
-      if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("RadioErgoConfigACPAListAlertName_A42874"))
-      {
-        AcpKeyField field = new AcpKeyField(this, "RadioErgoConfigACPAListAlertName_A42874", AcgResources.ID_PERSONNELACCOUNTABILITYLISTNAME, 14);
-        field.DifferentiatedUserView = DifferentiatedUserViewType.DifferentiatedRangeView;
-        field.DataTransferOrder = 16;
-        this.radioErgoConfigACPAListAlertName_A42874 = field;
-      }
-      // Section identity is reapplied whether or not the field was rebuilt.
-      this.FeatureSectionName = nameof (General);
-      this.Id = 10813;
-      this.UIName = AcgResources.ID_GENERAL;
-      this.DataTransferOrder = 1;
-    }
-
     /// <summary>
     /// No references, constraints or dependencies are defined for this section, so these hooks do
     /// nothing.
@@ -110,13 +126,13 @@
 
     public string RadioErgoConfigACPAListAlertName_A42874Value
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.Value;
+      get => this.nameField.Value;
       set
       {
         // Blank input is ignored: "  " leaves the stored value unchanged, while " A " is stored
         // untrimmed as " A ". A null value makes Trim throw before any check.
         if (!string.IsNullOrEmpty(value.Trim()))
-          this.radioErgoConfigACPAListAlertName_A42874.Value = value;
+          this.nameField.Value = value;
       }
     }
 
@@ -125,54 +141,54 @@
     /// </summary>
     public string RadioErgoConfigACPAListAlertName_A42874_UIValue
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.Value;
-      set => this.radioErgoConfigACPAListAlertName_A42874.Value = value;
+      get => this.nameField.Value;
+      set => this.nameField.Value = value;
     }
 
     public AcpKeyField RadioErgoConfigACPAListAlertName_A42874
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874;
+      get => this.nameField;
     }
 
     public bool RadioErgoConfigACPAListAlertName_A42874_Applicable
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.Applicable;
-      set => this.radioErgoConfigACPAListAlertName_A42874.Applicable = value;
+      get => this.nameField.Applicable;
+      set => this.nameField.Applicable = value;
     }
 
     public bool RadioErgoConfigACPAListAlertName_A42874_Valid
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.Valid;
-      set => this.radioErgoConfigACPAListAlertName_A42874.Valid = value;
+      get => this.nameField.Valid;
+      set => this.nameField.Valid = value;
     }
 
     public bool RadioErgoConfigACPAListAlertName_A42874_Visible
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.Visible;
-      set => this.radioErgoConfigACPAListAlertName_A42874.Visible = value;
+      get => this.nameField.Visible;
+      set => this.nameField.Visible = value;
     }
 
     public bool RadioErgoConfigACPAListAlertName_A42874_Editable
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.Editable;
-      set => this.radioErgoConfigACPAListAlertName_A42874.Editable = value;
+      get => this.nameField.Editable;
+      set => this.nameField.Editable = value;
     }
 
     internal string RadioErgoConfigACPAListAlertName_A42874_UILabel
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.UIName;
+      get => this.nameField.UIName;
     }
 
     internal bool RadioErgoConfigACPAListAlertName_A42874_HiddenStatic
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.HiddenStatic;
-      set => this.radioErgoConfigACPAListAlertName_A42874.HiddenStatic = value;
+      get => this.nameField.HiddenStatic;
+      set => this.nameField.HiddenStatic = value;
     }
 
     internal bool RadioErgoConfigACPAListAlertName_A42874_HiddenDynamic
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874.HiddenDynamic;
-      set => this.radioErgoConfigACPAListAlertName_A42874.HiddenDynamic = value;
+      get => this.nameField.HiddenDynamic;
+      set => this.nameField.HiddenDynamic = value;
     }
 
     /// <summary>
@@ -180,7 +196,7 @@
     /// </summary>
     public bool RadioErgoConfigACPAListAlertName_A42874_HasDiffs
     {
-      get => this.radioErgoConfigACPAListAlertName_A42874._HasDiffs;
+      get => this.nameField._HasDiffs;
     }
 
     /// <summary>
